The pure tone summary chart fixes its layout from the view's size at the moment the grid is set. If the view is laid out or resized afterwards, the grid, icons, line and reference band stay placed for the old size, which can be zero. The setup calls also only work in one order, and changing the ear later loses the line and leaves icons at the wrong size.

The chart should always fit its current size, accept the setup calls in any order, keep its line on an ear change, and redraw itself. While too small for a grid, it should draw nothing.

The trouble starts in DrawGridOnCanvas. It reads Height and Width once, derives _endY, _actualHeight, _actualWidth and the step lengths from them, and sets _parametersSet to true whatever those numbers turn out to be. The radius survives in _radius, but nothing here runs the arithmetic again when the view gets a different size. The chart is therefore a snapshot of one moment in the view's life.

That moment is easily the wrong one. The callers I know of create the view in code, then call SetColor, DrawGridOnCanvas and DrawPathOnCanvas, and one of them DrawRegionOnCanvas as well. A freshly constructed view measures zero by zero until a layout pass reaches it. Whether those callers force a layout in between still has to be checked, but the view should not depend on it, and a later resize defeats the snapshot in any case.

Take radius 10 and a configured maximum of 120, with the grid set while the view is still 0 by 0. The present lines give _actualHeight -30, _actualWidth -40, _stepLengthX -10 and _stepLengthY -2.5. With 12 rows, 5 dB is worth -30 / 24 = -1.25 px, so a 45 dB result lands at 10 + 9 × -1.25 = -1.25, above the top edge. If the view then becomes 400 by 300, those numbers stay.

With the new lines the same calls only remember their inputs while there is no room. When the size becomes 400 by 300, OnSizeChanged recomputes everything: _actualHeight is 270, _actualWidth is 360, the columns are 90 px wide, the rows 22.5 px high, and 45 dB lands at 111.25. That is exactly the example the comments already give for a view that has its size up front, so a caller who does everything at the right time gets the same geometry as before.

Recomputing the grid alone is not enough. The line and the band are stored as pixel paths, and the icon positions as pixel points, so they would sit on an old scale under a new grid. I have to keep the data they come from: the four frequency values and the two edges of the band. UpdateGeometry then builds both again straight after the step lengths change, so the grid and what is drawn on it cannot drift apart.

I keep copies of the values rather than the Audiogram or the arrays themselves. Today a caller who alters those objects after the call does not alter the chart, because the pixels are already settled. If I held the references, such an alteration would surface at the next resize, which would be a baffling moment for it. Four integers and two short arrays cost nothing to copy.

One alternative is to do all of this inside OnDraw, reading the size on every pass. It would be always right, but it would allocate paths, lists and points on each frame, and drawing is the worst place for that. Another is to ask callers to repeat the whole sequence after each layout, which spreads the view's own duty over every user of it. The size callback runs exactly when the size changes, and Width and Height already hold the new values there, so UpdateGeometry can read them just as the present method does.

The icons need separate care. At present DrawGridOnCanvas overwrites _bitmapHeard and _bitmapNotHeard with scaled versions of themselves, which is why SetColor has to come first, why a second grid call scales an already scaled image, and why a later SetColor leaves full-size icons in place. I keep the decoded bitmaps apart from the scaled ones and let ScaleIcons always start from the decoded pair. It runs from both methods and does nothing until both the radius and the bitmaps exist. The price is that the two decoded images stay in memory alongside the small ones, which I accept for a summary chart.

Icon size depends on the radius, not on the view's size, so a resize does not rescale any bitmap. The configured maximum also stays in DrawGridOnCanvas and is read once per call. Reading it during layout would let the number of rows change at an arbitrary moment, and nobody asks for that.

SetColor also resets the path today while keeping the data points, so changing the ear on a finished chart leaves icons with no line between them. Once the values are kept, I see no reason for that half-cleared state. I drop the reset: the line's geometry does not depend on the ear, only its paint does. A caller that follows with DrawPathOnCanvas still gets a fresh line, because the path is reset there.

Following the size means that odd sizes will now be met more often, for instance during an animated expansion. With radius 10 and a width of 40, _actualWidth is 0 and so is the column step. The drawing loops advance by these steps, so a step of zero or below could keep them from ever finishing. The present code raises the flag regardless. I raise _parametersSet only while both plot dimensions are positive, and otherwise return before anything is built. The kept inputs bring the chart back once there is room.

If the grid is set without SetColor, the present code hands a null bitmap to the scaling call. In the new arrangement the chart can reach OnDraw without icons, so the icon block has to check for them; the grid, band and line still appear. The four setters and the size callback also call Invalidate, since a setter that changes a visible chart but waits for someone else to trigger the repaint would still look stale.

Some failures move as a result. DrawPathOnCanvas reads the audiogram right away, so a null one now fails even before the grid is set, where today it is ignored. An empty top edge or more than four values in an edge is still the caller's mistake, but if the region is given before there is a grid, the exception comes when the band is first built. I leave those rules as the comment states them, and I correct the comments that insist on an order of calls.

A test should set the grid, values and band on an unsized view, lay it out at 400 by 300, and compare the drawing with one from a view that had that size from the start. It should then resize the view and compare again. Further cases worth pinning down are a permuted order of the four calls, an ear change after the line is drawn with both the line and the small icons still present, and a width of 40 with radius 10, where drawing must return and leave the canvas without a grid.

@@ -2,10 +2,11 @@
  * Draws a read-only summary chart of a pure tone result. It has four frequency columns from 500 Hz
  * to 4 kHz, dB rows scaled from a configured maximum, a shaded reference band, a heard or
  * not-heard icon per result, and a line joining the heard results. Each constructor resolves the
- * configuration manager from the Autofac container and builds the paints. SetColor must come
- * before DrawGridOnCanvas, because the grid step rescales the icon bitmaps that SetColor decodes.
- * DrawPathOnCanvas and DrawRegionOnCanvas then use the geometry the grid step stored, and OnDraw
- * paints only after the grid is set.
+ * configuration manager from the Autofac container and builds the paints. SetColor,
+ * DrawGridOnCanvas, DrawPathOnCanvas and DrawRegionOnCanvas may come in any order: each keeps what
+ * it was given, and the geometry, icons, line and band are built as soon as their inputs are
+ * there. A change of the view's size builds the geometry, line and band again. OnDraw paints only
+ * after the grid is set and while the view has room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         #region Private Fields
         private float _actualHeight;
         private float _actualWidth;
+        /// <summary>
+        /// Values of the last result given, from 500 Hz to 4 kHz; null until there is one.
+        /// </summary>
+        private int[] _audiogramValues;
         private List<PointF> _dataPoints;
 
         /// <summary>
@@ -46,6 +51,13 @@
         private Paint _paintText;
         private Paint _paintRegion;
 
+        /// <summary>
+        /// True once DrawGridOnCanvas has supplied the radius, even if the view has no size yet.
+        /// </summary>
+        private bool _gridRequested;
+        /// <summary>
+        /// True while the geometry fields are valid, i.e. the grid is requested and fits the view.
+        /// </summary>
         private bool _parametersSet;
         private Path _path;
         private Path _region;
@@ -62,6 +74,11 @@
         private Bitmap _bitmapHeard;
         private Bitmap _bitmapNotHeard;
         /// <summary>
+        /// Icons as SetColor decoded them; ScaleIcons always starts from these.
+        /// </summary>
+        private Bitmap _sourceHeard;
+        private Bitmap _sourceNotHeard;
+        /// <summary>
         /// Number of 10 dB rows in the plot, derived from the configured maximum in
         /// DrawGridOnCanvas.
         /// </summary>
@@ -70,6 +87,11 @@
         /// Positions in _dataPoints whose values exceeded 90 dB; these get the not-heard icon.
         /// </summary>
         private List<int> _unheardIcons;
+        /// <summary>
+        /// Copies of the reference band edges in dB; null until DrawRegionOnCanvas is called.
+        /// </summary>
+        private float[] _topRange;
+        private float[] _bottomRange;
 
         private IConfigurationManager _configurationManager;
 
@@ -142,6 +164,47 @@
             _paintRegion.StrokeWidth = 2;
         }
 
+        /// <summary>
+        /// Derives the plot geometry from the current view size and the stored radius, then builds
+        /// the line and the reference band again, because both are kept in pixels.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            _startX = 3 * _radius;
+            _startY = _radius;
+            _endY = Height - _radius;
+            _actualHeight = Height - 3 * _radius;
+            _actualWidth = Width - 4 * _radius;
+
+            // The loops in OnDraw advance by the step lengths, which therefore have to be positive.
+            // Without room for a plot nothing is drawn until the size changes again.
+            _parametersSet = _actualWidth > 0 && _actualHeight > 0;
+            if (!_parametersSet)
+                return;
+
+            _stepLengthX = (_actualWidth) / 4;
+            _stepLengthY = _actualHeight / _maxValue;
+            _YAt20dB = _startY + 2 * _stepLengthY;
+
+            BuildPath(_audiogramValues);
+            BuildRegion(_topRange, _bottomRange);
+        }
+
+        /// <summary>
+        /// Scales the decoded icons for the stored radius. Does nothing until both SetColor and
+        /// DrawGridOnCanvas have run; whichever comes last does the scaling.
+        /// </summary>
+        private void ScaleIcons()
+        {
+            if (!_gridRequested || _sourceHeard == null || _sourceNotHeard == null)
+                return;
+
+            // Icons are scaled to a square of 2 × radius, so drawing them at a point minus the
+            // radius centers them.
+            _bitmapHeard = Bitmap.CreateScaledBitmap(_sourceHeard, _radius * 2, _radius * 2, true);
+            _bitmapNotHeard = Bitmap.CreateScaledBitmap(_sourceNotHeard, _radius * 2, _radius * 2, true);
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -149,57 +212,60 @@
         /// <summary>
         /// Example: Width 400, Height 300, radius 10 give _startX 30 (room for dB labels), _startY
         /// 10, _endY 290, _actualHeight 270, _actualWidth 360 and 90 px columns. A configured
-        /// maximum of 120 gives 12 rows of 22.5 px and _YAt20dB 55.
+        /// maximum of 120 gives 12 rows of 22.5 px and _YAt20dB 55. A view without a size yet gets
+        /// its geometry from OnSizeChanged, once it is laid out.
         /// </summary>
         internal void DrawGridOnCanvas(int radius)
         {
             _radius = radius;
-
-            _startX = 3 * radius;
-            _startY = radius;
-            _endY = Height - radius;
-            _actualHeight = Height - 3 * radius;
-            _actualWidth = Width - 4 * radius;
-
-            _stepLengthX = (_actualWidth) / 4;
 
             int maxValue = _configurationManager.GetAudiogramGridMaxValue();
             // A configured value of 0 falls back to 9 rows. Otherwise integer division counts
             // tenths, so 125 also gives 12 rows.
             _maxValue = maxValue == 0 ? 9 : maxValue / 10;
-            _stepLengthY = _actualHeight / _maxValue;
-
-            _YAt20dB = _startY + 2 * _stepLengthY;
-
-            _parametersSet = true;
-
-            // Icons are scaled to a square of 2 × radius, so drawing them at a point minus the
-            // radius centers them. The bitmaps come from SetColor, which must have run first.
-            _bitmapHeard = Bitmap.CreateScaledBitmap(_bitmapHeard, _radius * 2, _radius * 2, true);
-            _bitmapNotHeard = Bitmap.CreateScaledBitmap(_bitmapNotHeard, _radius * 2, _radius * 2, true);
-        }
-
-        /// <summary>
-        /// Resets the path but keeps the data points. It colors both the path and the solid axis
-        /// lines for the ear, and decodes that ear's icons at full resource size. DrawGridOnCanvas
-        /// scales those icons, so a SetColor call after it leaves unscaled icons until the grid is
-        /// set again.
+
+            _gridRequested = true;
+            ScaleIcons();
+            UpdateGeometry();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Colors both the path and the solid axis lines for the ear, and decodes that ear's icons
+        /// at full resource size. The path and the data points stay as they are. If the grid is
+        /// already set the icons are scaled at once, otherwise DrawGridOnCanvas scales them.
         /// </summary>
         internal void SetColor(EnumEarSide earSide)
         {
-            _path.Reset();
             _paintPath.Color = earSide == EnumEarSide.Left ? new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftEar)) : new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.RightEar));
             _paintLine.Color = earSide == EnumEarSide.Left ? new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.LeftEar)) : new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.RightEar));
 
             if(earSide == EnumEarSide.Left)
             {
-                _bitmapNotHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.x_done_end_test_left);
-                _bitmapHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.wavefile_done_end_test_left);
+                _sourceNotHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.x_done_end_test_left);
+                _sourceHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.wavefile_done_end_test_left);
             }
             else
             {
-                _bitmapNotHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.x_done_end_test_right);
-                _bitmapHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.wavefile_done_end_test_right);
+                _sourceNotHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.x_done_end_test_right);
+                _sourceHeard = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.wavefile_done_end_test_right);
+            }
+
+            ScaleIcons();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Width and Height already hold the new size here, so the chart is laid out again for it.
+        /// Before DrawGridOnCanvas there is no radius to lay it out with.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (_gridRequested)
+            {
+                UpdateGeometry();
+                Invalidate();
             }
         }
 
@@ -276,7 +342,9 @@
 
                 canvas.DrawLine(_startX, _endY - 1, Width - 1, _endY - 1, _paintLine);
 
-                if (_dataPoints != null && _dataPoints.Count() > 0)
+                // Before SetColor there are no icons; the rest of the chart is still drawn.
+                bool iconsReady = _bitmapHeard != null && _bitmapNotHeard != null;
+                if (iconsReady && _dataPoints != null && _dataPoints.Count() > 0)
                 {
                     foreach (var pt in _dataPoints)
                     {
@@ -305,19 +373,29 @@
         /// Values of -1 are skipped entirely. Values above 90 are clamped to 90, recorded as not
         /// heard and drawn with the not-heard icon, and the line joins only the heard values.
         /// Example: _actualHeight 270 with 12 rows gives 11.25 px per 5 dB, so 45 dB lands at 10 +
-        /// 9 × 11.25 = 111.25. Integer division puts 47 there too. Does nothing before the grid is
-        /// set.
+        /// 9 × 11.25 = 111.25. Integer division puts 47 there too. The values are kept, so the line
+        /// follows when the grid is set or the view is resized later.
         /// </summary>
         internal void DrawPathOnCanvas(Audiogram audiogram)
         {
-            if (_parametersSet)
+            _audiogramValues = new int[] { audiogram.Frequency500Hz, audiogram.Frequency1KHz,
+                audiogram.Frequency2KHz, audiogram.Frequency4KHz };
+            BuildPath(_audiogramValues);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the values into points and a line for the current geometry. Does nothing without
+        /// values or while the geometry is not valid.
+        /// </summary>
+        private void BuildPath(int[] audiogramValue)
+        {
+            if (_parametersSet && audiogramValue != null)
             {
                 _path.Reset();
                 _unheardIcons = new List<int>();
                 _dataPoints = new List<PointF>();
 
-                var audiogramValue = new int[] { audiogram.Frequency500Hz, audiogram.Frequency1KHz,
-                    audiogram.Frequency2KHz, audiogram.Frequency4KHz };
                 float pixelsPer5dB = _actualHeight / (_maxValue * 2);
 
                 bool pathStarted = false;
@@ -359,11 +437,26 @@
         /// edge runs back through bottomRange, and the last segment returns to the first top point.
         /// Float division keeps values such as 7.5 dB exact. There are only four column positions,
         /// so neither array may hold more than four values. topRange needs at least one value,
-        /// because its first entry closes the shape. It does not check the grid flag, so it must
-        /// follow DrawGridOnCanvas.
+        /// because its first entry closes the shape. Both arrays are copied, so the band follows
+        /// when the grid is set or the view is resized later.
         /// </summary>
         internal void DrawRegionOnCanvas(float[] topRange, float[] bottomRange)
         {
+            _topRange = (float[])topRange.Clone();
+            _bottomRange = (float[])bottomRange.Clone();
+            BuildRegion(_topRange, _bottomRange);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the band for the current geometry. Does nothing without a band or while the
+        /// geometry is not valid.
+        /// </summary>
+        private void BuildRegion(float[] topRange, float[] bottomRange)
+        {
+            if (!_parametersSet || topRange == null || bottomRange == null)
+                return;
+
             var posX = new float[4];
             float pixelsPer5dB = _actualHeight / (_maxValue * 2);
             float posY;
